RunActivity can only be stopped by pressing Ctrl+C. Scripts and scheduled jobs that run a step unattended have no way to bound how long it runs: a step stuck waiting on a directory server blocks forever.

Accept an optional third argument giving a timeout in whole seconds. When it passes, the running step should be asked to abort, just as Ctrl+C does. Whatever was produced is still printed, and the output shows that the timeout was the reason.

A bad timeout value should give the usage message and exit code 2. Runs with two arguments behave exactly as today.

Today the program accepts exactly two arguments. The expression that picks the runtime type yields null whenever args.Length is not 2, and that null sends the run down the usage path with exit code 2. The only way to interrupt a step is the CancelKeyPress handler. It sets e.Cancel so the process survives, then sets runtime.IsTaskAborting so the step can notice and stop. That needs someone at the console. An unattended run of a step that never returns has no ceiling at all.

The natural fix reuses the mechanism that already exists. Aborting is just IsTaskAborting becoming true, and everything after Run already copes with an abort. It catches AmAbortException, prints the log, variables and datasets gathered so far, prints "aborted" and returns 1. A timeout only needs something else to flip that same flag after a delay.

I considered a second thread or a Task that sleeps and then sets the flag. A System.Threading.Timer is simpler: one-shot with Timeout.Infinite as the period, and disposable. Wrapping the try/catch in a using over the timer means it is disposed as soon as Run returns or throws, whichever way it leaves. A wait on Run from the main thread is not an option. The program has no means of stopping Run from outside except the flag, and the whole design is cooperative abort. The runtime probably checks IsTaskAborting at its own points, so a timeout is a request, exactly like Ctrl+C.

The argument handling changes in one place. I compute argumentsValid and keep the runtime lookup behind it, so every invalid case still funnels into the same null-and-usage branch.

Two arguments are valid as before. Three are valid only if the third parses with int.TryParse as a number from 1 up to int.MaxValue / 1000. The upper bound matters because the timer takes milliseconds as an int, and timeoutSeconds * 1000 must not overflow. With the bound, the largest value, 2147483, becomes 2147483000 ms, which fits. Zero and negative values are rejected rather than treated as "no timeout", since omitting the argument already means that. The usage text gains "[TIMEOUT]" and a short explanation. The exit-code comment is updated to say an abort can come from Ctrl+C or the timeout.

When there is no timeout, the using expression is null. C# allows a null resource in a using statement and simply skips Dispose, so the two-argument path creates no timer and otherwise runs the same code as today.

The timer callback also sets a local timedOut flag. After the existing error lines, the program prints "timed out after N seconds" when that flag is set. A user can then tell a timeout from a Ctrl+C, which both end in "aborted".

I keep the exit code tied to error alone, as now. If the step ignores the flag and finishes cleanly, the run still exits 0, but the timed-out line reveals that the deadline passed. There is a narrow race: the timer can fire just as Run returns, before Dispose runs. In that case the flag is set on a finished step and only the extra line appears. That is harmless, and the comment only promises disposal when Run returns or throws.

For example, "CreateUser step.xml 30" currently has three arguments, so runtimeType is null. The run prints the usage line and returns 2. With the new lines it parses 30 and arms a 30000 ms timer. If the step is still running then, IsTaskAborting becomes true. A step that honours it throws AmAbortException, the output ends with "aborted" and "timed out after 30 seconds", and the exit code is 1.

Likewise, "CreateUser step.xml 0", "CreateUser step.xml abc" and "CreateUser step.xml 3000000" all fail validation and give the usage line with exit code 2. "CreateUser step.xml" behaves exactly as before.

Tests should pin down several cases. Two-argument runs are unchanged. Each invalid third argument returns 2, including the boundary pair 2147483 (accepted) and 2147484 (rejected). A short timeout on a step that polls the flag yields exit 1 and the timed-out line. Ctrl+C without a timeout still prints only "aborted". The only new import is System.Threading, for Timer and Timeout. Neither name clashes with anything the file already uses from System.Data or System.Xml.

@@ -5,6 +5,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 using AutoMate.Plugins;
@@ -18,14 +19,18 @@
     {
         // Picks the runtime class whose ActivityRuntime attribute names a type called ACTIVITY
         // plus "Activity", so "CreateUser" finds the runtime that executes CreateUserActivity; a
-        // wrong argument count gives null and takes the usage path.
-        var runtimeType = args.Length != 2 ? null : typeof(ActiveDirectoryPluginRuntime).Assembly.GetTypes()
+        // wrong argument count, or a TIMEOUT that is not a whole number of seconds from 1 to
+        // int.MaxValue / 1000, gives null and takes the usage path.
+        var timeoutSeconds = 0;
+        var argumentsValid = args.Length == 2
+            || args.Length == 3 && int.TryParse(args[2], out timeoutSeconds) && timeoutSeconds > 0 && timeoutSeconds <= int.MaxValue / 1000;
+        var runtimeType = !argumentsValid ? null : typeof(ActiveDirectoryPluginRuntime).Assembly.GetTypes()
             .FirstOrDefault(t => t.GetCustomAttribute<ActivityRuntimeAttribute>()?.Executes.Name == args[0] + "Activity");
         if (runtimeType == null)
         {
-            Console.Error.WriteLine("usage: RunActivity.exe ACTIVITY STEP.xml (ACTIVITY as CreateUser, ListObjectPath...)");
-            // Exit codes are 2 for bad arguments, 1 when the step failed or was aborted, and 0
-            // otherwise.
+            Console.Error.WriteLine("usage: RunActivity.exe ACTIVITY STEP.xml [TIMEOUT] (ACTIVITY as CreateUser, ListObjectPath...; TIMEOUT in seconds aborts the step)");
+            // Exit codes are 2 for bad arguments, 1 when the step failed or was aborted (by
+            // Ctrl+C or the timeout), and 0 otherwise.
             return 2;
         }
         object binder;
@@ -43,16 +48,22 @@
         // Setting Cancel keeps the process alive, so the step can notice the flag and stop, and
         // its output is still printed.
         Console.CancelKeyPress += (sender, e) => { e.Cancel = true; runtime.IsTaskAborting = true; };
+        var timedOut = false;
         Exception error = null;
-        // Only the two activity failure kinds are caught; any other exception ends the program
-        // unhandled.
-        try
+        // A TIMEOUT sets the same flag as Ctrl+C once that many seconds have passed; without
+        // one there is no timer, and the timer is disposed as soon as Run returns or throws.
+        using (timeoutSeconds > 0 ? new Timer(state => { timedOut = true; runtime.IsTaskAborting = true; }, null, timeoutSeconds * 1000, Timeout.Infinite) : null)
         {
-            runtime.Run(binder);
-        }
-        catch (Exception e) when (e is ActivityException || e is AmAbortException)
-        {
-            error = e;
+            // Only the two activity failure kinds are caught; any other exception ends the
+            // program unhandled.
+            try
+            {
+                runtime.Run(binder);
+            }
+            catch (Exception e) when (e is ActivityException || e is AmAbortException)
+            {
+                error = e;
+            }
         }
 
         // This also runs after a failure, so the log, variables and datasets produced before it
@@ -72,6 +83,8 @@
             Console.WriteLine("error {0}: {1}", activityError.Code, activityError.Message);
         else if (error != null)
             Console.WriteLine("aborted");
+        if (timedOut)
+            Console.WriteLine("timed out after {0} seconds", timeoutSeconds);
         return error == null ? 0 : 1;
     }
 }
